Fish tracks are loaded from four separate maps (big, small, special and monster), but a caller can only ask for a track by ID across all of them. When two maps share an ID, the later one can never be read, and nothing tells a caller which IDs a given map holds. Callers should be able to read a track from one chosen map, and to get that map's track IDs, each once, in the order they first appear, as a list they may freely alter. The existing lookup by ID alone must keep answering as it does now.

The track lookup takes only an ID. GetTrackInfoByID walks the big, small, special and monster maps in that order and returns the first hit, as its own summary says. That is convenient when IDs are unique across the maps, but nothing in the lookup guarantees it. If an ID sits in two maps, the earlier map always wins and the later track is loaded into memory yet cannot be reached through this method.

The second gap is discovery. LoadTrackPointFile receives a vcTrackID list next to the map and appends the ID of every track it stores, so the loader already gathers what a caller would need to pick a track from a given map. There is one such list per map. A caller who wants to choose a monster track, say, would otherwise have to know the valid IDs in advance or probe numbers one after another, and even a successful probe would not say which map answered.

A concrete case shows the first gap. Suppose ID 7 is in the big map with 2 points and in the monster map with 5. Today GetTrackInfoByID(7) returns the track with 2 points, and no argument exists that would bring back the other one. With the map named as a second argument, asking for the monster map returns the 5-point track, asking for the big map returns the 2-point track, and asking for the small map returns null. GetTrackInfoByID(7) with no map still returns the 2-point track.

I add an overload and leave the old signature and its body alone. The singleton is exposed to the program through the FishPath property of the configuration class, so other code can call the one-argument form and must get the same answer. Changing its search order, or giving it an optional map parameter with some "any" value, would blur a contract that is already documented. A required second argument keeps the two questions apart: first match anywhere, or this map only.

For naming the map I prefer a small enum nested in the class over four pairs of methods or a plain integer. Four pairs would repeat the same signature and make it awkward for a caller to hold the map choice in a variable. An integer would invite a mix-up with nID, which is also an int. Nesting the enum keeps its name from colliding with anything else in the program. Its members follow the search order of the existing lookup, so the two read alike.

Once the ID lists are handed out, their contents matter more. At present vcTrackID.Add runs for every non-empty track, after the branch that decides between replacing and adding, so a repeated ID is listed again although the map holds just one entry for it. With tracks 7, 9, 7 in a file, the map ends up with two entries and the list with 7, 9, 7. A caller choosing at random from that list would favour track 7 for no good reason, and the list's length would overstate the number of tracks.

Moving the Add into the branch that handles a new key settles this at the source. The same three records then give 7, 9, and the points stored under 7 are still those of its last occurrence, because the replacing branch is untouched. I could remove duplicates when the list is requested instead, but that would repeat work on every call and leave the stored list disagreeing with its map. The ContainsKey check is already there and answers exactly the question I need. The comment above that block describes the duplicates, so it has to change too.

I return a copy of the ID list and not the stored one. A caller may well want to shuffle it or strike out tracks already used, and doing that on the shared list would damage it for everybody else. The lists are also probably emptied and refilled in place when a file is loaded again, in which case a caller holding the shared one would see it change midway. The price is one allocation per call, which a caller can avoid by keeping the result.

The edge cases are modest. A map that has not been loaded, or has no tracks, gives an empty list and a null track. An enum value outside the four, which only a cast can produce, gets the same answers and no exception, in keeping with a lookup that reports absence through null. Tracks with zero points are neither stored nor listed, so every ID in a freshly taken list resolves to a track when it is looked up in the same map.

A test should load two maps that share an ID with different point counts, then check that each map returns its own track and that the one-argument lookup still prefers the earlier map. Another should feed a repeated ID and expect it once in the list, at its first position, with the later points stored. A last one should alter a returned list and confirm that the next call is unaffected.

@@ -5,7 +5,8 @@
  * names, decompresses the buffer, clears the matching table and hands it to one of four parsers,
  * which walk the bytes as big-endian records. Formation entries and line sub-entries are then
  * sorted by activation frame. The Get methods read the filled dictionaries and return null or 0
- * when an ID is absent.
+ * when an ID is absent. Tracks can also be read from one chosen map, and the track IDs of a map
+ * can be listed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
 /// </summary>
 public class CFishPathConfig : SingletonConfig<CFishPathConfig>, IConfigLoaderInTime
 {
+    /// <summary>
+    /// Names the four track maps for lookups limited to one of them, in the order in which
+    /// GetTrackInfoByID(int) searches them.
+    /// </summary>
+    public enum TrackMapType
+    {
+        Big,        // 大地图
+        Small,      // 小地图
+        Special,    // 特殊地图
+        Monster,    // 怪物地图
+    }
+
     //鱼的路径文件绑定
     public string strFileNameA = "a.bydr";  // 大地图
     public string strFileNameB = "b.bydr";  // 小地图
@@ -280,8 +293,8 @@
             }
 
             // Tracks with zero points are neither stored nor listed. A repeated ID replaces the
-            // earlier points, but vcTrackID receives the ID once per occurrence, so it can hold
-            // duplicates.
+            // earlier points, while vcTrackID keeps the ID once, at its first position, so the
+            // list always matches the keys of the map.
             if (tracpoint.vTrackPoint.Count > 0)
             {
                 if (mapTrackPoint.ContainsKey(usID))
@@ -291,8 +304,8 @@
                 else
                 {
                     mapTrackPoint.Add(usID, tracpoint);
-                }
-                vcTrackID.Add(usID);
+                    vcTrackID.Add(usID);
+                }
             }
         }
         return true;
@@ -660,7 +673,7 @@
     /// <summary>
     /// Searches the big, small, special and then monster maps and returns the first hit, so an ID
     /// present in more than one map resolves to the earliest in that order; returns null if none
-    /// has it.
+    /// has it. The overload taking a TrackMapType reads one map only.
     /// </summary>
     public VectorTrackInfo GetTrackInfoByID(int nID)
     {
@@ -681,6 +694,52 @@
             return m_mapVcMonsterTrackPoint[nID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks in the given map only, so an ID shared by several maps can be read from each of them;
+    /// returns null if that map does not have it.
+    /// </summary>
+    public VectorTrackInfo GetTrackInfoByID(int nID, TrackMapType eMap)
+    {
+        VectorTrackInfo trackInfo = null;
+        switch (eMap)
+        {
+            case TrackMapType.Big:
+                m_mapVecBigTrackPoint.TryGetValue(nID, out trackInfo);
+                break;
+            case TrackMapType.Small:
+                m_mapVcSmallTrackPoint.TryGetValue(nID, out trackInfo);
+                break;
+            case TrackMapType.Special:
+                m_mapVcSpeTrackPoint.TryGetValue(nID, out trackInfo);
+                break;
+            case TrackMapType.Monster:
+                m_mapVcMonsterTrackPoint.TryGetValue(nID, out trackInfo);
+                break;
+        }
+        return trackInfo;
+    }
+
+    /// <summary>
+    /// Returns the track IDs of the given map, each once, in order of first appearance in the file.
+    /// The list is a copy that the caller may change; it is empty if the map holds no tracks.
+    /// </summary>
+    public List<int> GetTrackIDList(TrackMapType eMap)
+    {
+        switch (eMap)
+        {
+            case TrackMapType.Big:
+                return new List<int>(m_vcBigTrackID);
+            case TrackMapType.Small:
+                return new List<int>(m_vcSmallTrackID);
+            case TrackMapType.Special:
+                return new List<int>(m_vcSpeTrackID);
+            case TrackMapType.Monster:
+                return new List<int>(m_vcMonsterTrackID);
+            default:
+                return new List<int>();
+        }
     }
 
     /// <summary>
